When an employee has been paid more than the payslip's payable amount, the unpaid payslip gives a confusing result. "Payable Amount" comes out as a negative figure, and the line in words is built from that same negative number. Nothing says the employee was overpaid.

Please make the overpayment explicit. In that case the payslip should show a payable amount of 0.00, an "Excess Paid" row with the positive excess, and the excess in the words line. Payslips without an overpayment, and those whose net pay is itself negative, should look as they do today.

The negative figure starts in GetUnPaidAmountData. When payableAmt is non-zero and hasAttenPayment is true, the result is payableAmt - paidAmt, and nothing in that branch stops it going below zero. Payable 5000 with 6000 authorised paid gives -1000. That is a meaningful value, because it says exactly how far the payments have overshot. The trouble is only in how it is presented. The final settlement code takes this return value and hands it to TableBuilderSingleUnPaid as the unpaid amount, so the sign reaches the rendering code.

There, UnPainAmount is lulValTotalPay - UnPaidAmount, so net 5000 and unpaid -1000 yield 6000 already paid, which is right. The assignment after it replaces UnPaidAmount only when the already-paid figure is 0, so -1000 survives. The payable cell then prints -1000.00, and the words line passes -1000 to ConvertNumberToWord. What that function makes of a minus sign still has to be checked, but a payslip sentence beginning "Payable Amount" is the wrong place for it either way.

The tempting shortcut is to clamp the difference to 0 in GetUnPaidAmountData, as paidAmt is already clamped. That would hide the problem and spoil another figure as well: with an unpaid amount of 0, already paid would become 5000 although 6000 went out. The sign has to travel as far as the rendering method, so I leave the calculation alone and only record in its comment that a negative result is intended and who interprets it.

In TableBuilderSingleUnPaid I split the value once both figures have been settled. If UnPaidAmount is below zero and lulValTotalPay is zero or more, excessPaid takes the positive amount and UnPaidAmount becomes 0. Doing this after UnPainAmount is computed matters, because the already-paid figure needs the signed value. It also means the excess comes from an amount that has already been through the net-salary round-off, so it needs no rounding of its own, and already paid less excess still equals net pay.

The net pay condition is there for a different situation. If deductions exceed allowances, lulValTotalPay is negative, and with nothing paid the existing fallback sets UnPaidAmount to that same negative total. Net -500 and unpaid -500 give already paid 0 and payable -500.00. No money has gone out, so calling that an excess payment would be false. I keep every negative net pay exactly as it renders now, including the mixed case where something was paid on top, since splitting that into a recovery and an overpayment is a separate question.

For the output, the excess row appears only when excessPaid is above 0, directly under the payable row and in the same markup. The words line switches its label and its number together, since spelling out a payable amount of zero would miss the one figure the reader needs. With net 5000 and unpaid -1000, assuming a round-off mode that leaves whole amounts alone, today's rows give already paid 6000.00, payable -1000.00 and words for -1000. Afterwards they give already paid 6000.00, payable 0.00, excess paid 1000.00 and words for 1000.

An ordinary partial payment does not change. Net 10000 and unpaid 4000 still show 6000.00 already paid and 4000.00 payable, with the words line built from 4000, because excessPaid stays 0 and both conditional expressions pick the old label and value. An unpaid amount of exactly 0 also stays out of the new branch, since the comparison is strict, so a fully paid slip gains no empty excess row. The method signature is untouched, so the existing call compiles as it stands.

Tests should pin down four inputs to the rendering method: a partial payment, an exact payment, an overpayment, and a negative net pay with nothing paid. Only the overpayment should contain "Excess Paid", both as a row and in the words line, and it should contain no negative amount. Zero net pay with 1000 already paid is a useful boundary too, because there the whole payment is excess. Anything that reads these rows back by position would need to allow for the additional one. I doubt such code exists, but it should be checked.

@@ -384,6 +384,9 @@
                 // Worked example: payable 5000 with a payment row present and 3000 authorised paid
                 // gives 2000 unpaid. Payable 5000 with no payment rows gives 5000. Payable null or
                 // 0 falls to the else branch and gives 0.
+                // The result is negative when more has been paid than was payable: payable 5000 with
+                // 6000 authorised paid gives -1000. The sign is kept on purpose, because
+                // TableBuilderSingleUnPaid shows such an amount as "Excess Paid".
                 if (payableAmt != null && payableAmt != 0 && hasAttenPayment)
                 {
                     UnPaidAmt = Conversion.Val(payableAmt - paidAmt);
@@ -406,7 +409,9 @@
         /// </summary>
         /// <param name="lstAllowanceAmt">Allowance Amount List</param>
         /// <param name="lstDeductionAmt">Deduction Amount List</param>
-        /// <param name="UnpaidAmount">Unpaid Amount</param>
+        /// <param name="UnPaidAmount">Unpaid Amount. Negative when more has been paid than was payable;
+        /// unless the net pay is itself negative, the excess then gets its own row and the payable
+        /// amount is shown as 0</param>
         /// <returns>String Output</returns>
         private string TableBuilderSingleUnPaid(List<SalaryAmount> lstAllowanceAmt, List<SalaryAmount> lstDeductionAmt,
             Currency currency, int RoundNetSalary, double UnPaidAmount = 0)
@@ -435,7 +440,7 @@
             UnPaidAmount = Convert.ToDouble(string.Format("{0:0.00}", Conversion.Val(CommonFunctions.RoundOffNetSalary(UnPaidAmount, (CommonFunctions.RndOffNetSalary)RoundNetSalary))));
 
             // This difference is rendered as "Already Paid". For example, net 10000 and unpaid
-            // 4000 show 6000 already paid.
+            // 4000 show 6000 already paid. Net 5000 and unpaid -1000 also show 6000 already paid.
             var UnPainAmount = lulValTotalPay - UnPaidAmount;
 
             UnPainAmount = Convert.ToDouble(string.Format("{0:0.00}", Conversion.Val(CommonFunctions.RoundOffNetSalary(UnPainAmount, (CommonFunctions.RndOffNetSalary)RoundNetSalary))));
@@ -443,6 +448,17 @@
             // net pay. For example, net 10000 and unpaid 10000 show already paid 0 and payable
             // 10000.
             UnPaidAmount = UnPainAmount == 0 ? lulValTotalPay : UnPaidAmount;
+
+            // A negative unpaid amount means more was paid than was payable. It is split into a
+            // positive excess and a payable amount of 0. For example, net 5000 and unpaid -1000
+            // show payable 0 and excess paid 1000. A negative net pay is not an overpayment, so
+            // its amounts are left as they are.
+            double excessPaid = 0;
+            if (UnPaidAmount < 0 && lulValTotalPay >= 0)
+            {
+                excessPaid = -UnPaidAmount;
+                UnPaidAmount = 0;
+            }
 
             StringBuilder lsbTotal = new StringBuilder();
 
@@ -468,12 +484,23 @@
             lsbTotal.Append("</td>");
             lsbTotal.Append("</tr>");
 
+            // This row is present only when there is an excess to report.
+            if (excessPaid > 0)
+            {
+                lsbTotal.Append("<tr class='font-bold'>");
+                lsbTotal.Append("<td class='text-right'>Excess Paid : </td>");
+                lsbTotal.Append("<td class='text-right'>");
+                lsbTotal.Append(string.Format("{0:0.00}", Conversion.Val(excessPaid)));
+                lsbTotal.Append("</td>");
+                lsbTotal.Append("</tr>");
+            }
+
             lsbTotal.Append("<tr class='font-bold'>");
             lsbTotal.Append("<td colspan='2'>");
-            lsbTotal.Append("Payable Amount : ");
+            lsbTotal.Append(excessPaid > 0 ? "Excess Paid : " : "Payable Amount : ");
             // The amount in words uses the currency id and its major and minor unit names from the
-            // Currency object.
-            lsbTotal.Append(CommonFunctions.ConvertNumberToWord(currency.CurrencyId, UnPaidAmount, currency.RupeeUnitName, currency.PaisaUnitName));
+            // Currency object. It spells out the excess when there is one, else the payable amount.
+            lsbTotal.Append(CommonFunctions.ConvertNumberToWord(currency.CurrencyId, excessPaid > 0 ? excessPaid : UnPaidAmount, currency.RupeeUnitName, currency.PaisaUnitName));
             lsbTotal.Append("</td>");
             lsbTotal.Append("</tr>");
 
